Locations read from configuration can only be listed. A caller who wants one location has to walk the whole list comparing names, and a tool that edits a configuration file cannot add, drop or empty locations at all. Make it possible to fetch a location by its name, with nothing returned when there is none, and to add, remove and clear locations from code. Adding a different location under a taken name must be refused, and removing should tell whether anything was there. The listing should stay a configuration-order snapshot that callers can edit around, even when reads overlap.

The collection is described entirely in terms of "location" elements in a file, and its only typed way out is LocationConfigurationElements, which copies every element into a list. The base class, ConfigurationElementCollection, already has the operations a caller would want, but BaseGet, BaseAdd, BaseRemove and BaseClear are all protected. So the machinery for a keyed, editable map is there and nothing outside the class can reach it.

The key is already settled: GetElementKey returns Name, and its comment says two entries differing only in other attributes count as the same location. That makes a name the natural argument for both lookup and removal. Going through the base methods means code and configuration files share one idea of identity. A dictionary of my own beside the base collection would be a second index to keep in step with what the configuration system loads and merges, so I leave that alone.

For lookup I prefer a plain method, GetLocation, to an indexer. ConfigurationElement already has a protected indexer taking a string, which reads a configuration property by name, and a public one here would hide it with a different meaning. GetLocation returns null for an unknown name, which is simply what BaseGet does. Name is probably a string, since it comes from an attribute, so I type the parameter that way.

Adding needs a decision about duplicates. The class summary says a later entry with the same name replaces or clashes with an earlier one, which is too loose for a method people call. I pass true for the throwIfExists argument of BaseAdd, so a different location under a taken name fails with a configuration error and does not silently overwrite the first. Someone who really wants to replace can remove and then add, which says so openly.

Removal has a trap. In an add, remove and clear map, BaseRemove on an unknown key is not necessarily a no-op: it can record a remove entry, which would probably end up in the saved file. Remove therefore checks with BaseGet first and returns false when the name is absent, touching nothing. Otherwise it calls BaseRemove and returns true. Clear is a direct pass to BaseClear.

The listing needs attention too. Each read assigns a new list to the private field locationConfigurationElements, fills it through that field and returns it. Once locations can be removed, that field becomes a stale record of earlier contents for no benefit, because nothing reuses it between reads. It is also fragile when two reads overlap. I build the list in a local variable and drop the field. The result still follows enumeration order, and because it is separate from the collection, a caller can remove locations while looping over it.

Take two locations, "images" and "scripts". Under the present lines, finding "scripts" means reading the whole list and comparing names, and there is no way to drop "images". With the new methods, GetLocation("scripts") returns that element and GetLocation("fonts") returns null. Remove("fonts") gives false and leaves both in place, while Remove("images") gives true and the next listing holds only "scripts". For the overlap, suppose one read has added "images" to its list when a second read replaces the field. The first then adds "scripts" to the second's list, and once the second has added its own two, that shared list holds three entries. With a local list each read returns exactly two.

Editing only makes sense on a configuration opened for writing. A section fetched in the ordinary way is normally read-only, and the base methods then throw a configuration error on a real change. I let that error through, because swallowing it would make an edit look successful. Saving remains the caller's business, through the configuration object the section belongs to. Existing readers of the listing get the same type and the same order as before.

Tests should pin lookup of a present and an absent name, and an added location appearing both in the lookup and at the end of the listing. They should also check that a second, different location with a taken name is refused while the first survives, that Remove returns true and then false for the same name, and that Clear leaves an empty listing. One more should remove every location while looping over the listing, since that depends on the snapshot being separate. A round trip that removes an unknown name and saves would confirm that no stray remove element is written.

@@ -8,16 +8,12 @@
 	/// <summary>
 	/// Entries are added with "location" elements and keyed by Name, so a later entry with the same
 	/// name replaces or clashes with an earlier one instead of adding a second location.
+	/// Locations can also be looked up, added and removed from code; changes need a configuration
+	/// that was opened for editing, and are written only when that configuration is saved.
 	/// </summary>
 	[ConfigurationCollection(typeof(LocationConfigurationElement), AddItemName = "location")]
     public class LocationConfigurationElementCollection : ConfigurationElementCollection 
     {
-        #region fields
-
-        private List<LocationConfigurationElement> locationConfigurationElements;
-		
-        #endregion fields
-		
         #region properties
 
         /// <summary>
@@ -36,18 +32,54 @@
             [DebuggerStepThrough]
             get {
                 // A fresh list is built on every read, so callers get a snapshot in configuration
-                // order and changing it does not affect the collection.
-                locationConfigurationElements = new List<LocationConfigurationElement>();
+                // order and can add or remove locations while looping over it.
+                var elements = new List<LocationConfigurationElement>();
 
                 foreach (LocationConfigurationElement element in this) {
-                    locationConfigurationElements.Add(element);
+                    elements.Add(element);
                 }
 
-                return locationConfigurationElements;
+                return elements;
             }
         }
 
         #endregion properties
+
+        /// <summary>
+        /// Gets the location with the given name, or null when there is none.
+        /// </summary>
+        public LocationConfigurationElement GetLocation(string name) {
+            return (LocationConfigurationElement)BaseGet(name);
+        }
+
+        /// <summary>
+        /// Adds a location. A different location that already has the same name is an error;
+        /// remove it first to replace it.
+        /// </summary>
+        public void Add(LocationConfigurationElement location) {
+            BaseAdd(location, true);
+        }
+
+        /// <summary>
+        /// Removes the location with the given name.
+        /// </summary>
+        /// <returns>True if there was such a location, false if nothing was removed.</returns>
+        public bool Remove(string name) {
+            // Removing an unknown key from the base map can leave a stray "remove" entry behind.
+            if (BaseGet(name) == null) {
+                return false;
+            }
+
+            BaseRemove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all locations.
+        /// </summary>
+        public void Clear() {
+            BaseClear();
+        }
 
         /// <summary>
         /// When overridden in a derived class, creates a new <see cref="T:System.Configuration.ConfigurationElement"/>.
@@ -68,7 +100,7 @@
 		[DebuggerStepThrough]
 		protected override object GetElementKey(ConfigurationElement element) {
 		    // Name is the unique key; two entries differing only in other attributes count as the
-		    // same location.
+		    // same location. Lookup and removal from code go by this key as well.
 		    return ((LocationConfigurationElement)element).Name;
 		}
     }
